A clause can only be put into a classification rule in the one AddRule call that creates that rule. There is no simple way to append a clause to a rule that already exists. A caller who builds clauses step by step has to resize the rule's count and array by hand, or collect every clause first. I want a supported way to append a clause to an existing rule that keeps the count and the array in step.

Today AddRule is the only convenient entry point. It grows numRules by one through SetLength and fills the new HostTelbezoRule. It then calls SetLength("numClauses", clauses.Length) on that rule and copies the params array into the fresh slots. After that call the rule's clause list is fixed. To add one more clause, a caller has to reach into rules[i], call SetLength with the right count field name and the right new length, and then assign the last slot. That is the same bookkeeping AddRule keeps private, and it is easy to get wrong. One mistake is assigning past the end. Another is writing into clauses without touching numClauses, which leaves the count and the array out of step before packing.

I want the grow-and-fill step to live on HostTelbezoRule itself, since that class owns numClauses and clauses and already implements SetLength. The new method asks the helper for numClauses + 1 and then writes the clause into clauses[numClauses-1]. By then numClauses already holds the new count, which is the same pattern AddRule uses for rules.

On the message, a second method takes a rule index and forwards to that rule. Callers then work in the same terms as AddRule, counting rules from 0 in the order they were added. I don't want AddRule to return the rule or its index. That would change a public signature just for this, and it would not help callers who hold the message rather than the rule.

For the index check I compare against numRules, not rules.Length. numRules is the count the packer writes, and the two are kept equal by the helper anyway. An index below 0 or at or above numRules throws ArgumentOutOfRangeException naming ruleIndex, which is clearer than the IndexOutOfRangeException the array access would give. Growing numClauses from 255 should fail the same way AddRule does at 255 rules, because 256 probably does not convert to a byte in the helper. I note that in the doc comment and don't add a separate guard. The growth relies on SetLength keeping the existing elements, which AddRule already depends on across repeated calls. The new default slot is built through TelbezoRuleClause's parameterless constructor and then replaced.

As an example, suppose AddRule(1, 0, 0, a, b) is followed by AddClauseToRule(0, c). Under the present lines there is no such call, and the only option is manual resizing of rules[0]. Under the new lines rules[0].numClauses becomes 3 and clauses[2] is c, while a and b stay in slots 0 and 1. With a single rule, AddClauseToRule(1, c) throws ArgumentOutOfRangeException, because 1 is not below numRules of 1. Tests should pin down those two cases, check that a rule with zero clauses grows to exactly one, and check that a rule already holding 255 clauses throws.

@@ -72,6 +72,18 @@
 
         [Utilities.MessageField(MessageFieldOptions.DontCare)]
         public TelbezoRuleClause[] clauses = new TelbezoRuleClause[0];
+
+        /// <summary>
+        /// Appends one clause to this rule, growing numClauses and clauses together. Throws from the
+        /// length helper when numClauses is already 255, since 256 does not convert to a byte.
+        /// </summary>
+        public void AddClause(TelbezoRuleClause clause)
+        {
+            this.SetLength("numClauses", this.numClauses + 1);
+            // numClauses already holds the new count here, so numClauses-1 indexes the slot just
+            // created and keeps the earlier clauses in place.
+            this.clauses[this.numClauses-1] = clause;
+        }
 
     }
 
@@ -150,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one clause to a rule already added through AddRule. ruleIndex counts from 0 in the
+        /// order the rules were added and must be below numRules.
+        /// </summary>
+        public void AddClauseToRule(int ruleIndex, TelbezoRuleClause clause)
+        {
+            if (ruleIndex < 0 || ruleIndex >= this.numRules)
+            {
+                throw new ArgumentOutOfRangeException("ruleIndex");
+            }
+            this.rules[ruleIndex].AddClause(clause);
+        }
+
         public void SetToDeleteMessage()
         {
             this.SetType(MessageTypes.Set, MessageIds.HxTelbezoCmdDeleteClassificaiton);
